Every launch test in this file starts from the same saved profile, a snowy planet with a ring, so nothing checks that a saved planet's own weather and ring type reach the surface it launches to. A profile saved with wind and an asteroid belt could still land on snow and a ring unnoticed. The slot-screen setup should accept other weathers and ring types, with a test covering several saved planets.

The `AtSlots` helper boots the game to the save-slot screen and seeds slot 0 through `SeedProfile`, always with `weather: PlanetWeather.Snow` and `ringType: 1`. Only the seed can vary. The one test that checks a saved planet's surface, `Backdrops_MuseumCapsuleSavedPlanetMuseum_AmbienceStartsAndStops`, therefore only ever sees "Snow(Clone)" on the surface line and "PlanetRing(Clone)" on the backdrop line. `EachWeather_BuildsItsObjects_AndLeavingStopsTheAmbience` does try every weather and ring, but it calls `Gen.GenerateSurface` directly and skips the profile entirely. If the launch path ignored the saved weather or ring and always produced snow and a ring, every current test would still pass.

I want `AtSlots` to take an optional `weather` and `ringType`, defaulting to `Snow` and `1`. Existing calls like `AtSlots()` and `AtSlots(seed: seed)` then keep exactly the profile they get today. I considered writing a second helper that calls `BootToSlots` and `SeedProfile` directly, but that would copy the star count, rock size and planet colour. Optional parameters keep one place that describes the profile. The comment above the helper says the planet "has snow and a ring", so it needs to say those are the defaults.

The new test is a `[Fact]` that loops over a few weather and ring pairs, the same way `RandomFreePlaySurface_RockSizeIndexesTheScaleRanges` loops over seeds. I'm using a loop rather than a `[Theory]` with enum parameters so the public method signature doesn't depend on how widely `PlanetWeather` is exposed. I picked Wind with ring 2, ShootingStars with ring 0, and Clear with ring 1. None of them is snow, and together they cover all three ring types. Each case clicks Slot0, calls `LaunchFromHub`, and waits one second, just like the backdrop test. It then checks:
- the backdrop line names the ring's object ("Clouds", "PlanetRing(Clone)" or "AsteroidBelt(Clone)"), using the same mapping `EachWeather` uses;
- the surface line has "Floor(Clone)", contains "Wind(Clone)" or "ShootingStars(Clone)" only for that weather, and never contains "Snow(Clone)";
- the ambience contains "Planet_Amb_Base_0" plus (ring + 1).

I leave the ambience suffix unchecked. A saved planet plays "_L" while a direct `GenerateSurface` call plays "_F", and that difference isn't what this test is about.

For example, with Wind and ring 2 the profile now carries Wind and ring type 2. Today that combination can't be set up at all, since `AtSlots()` always seeds Snow and ring 1, and that launch gives "Snow(Clone)" plus "PlanetRing(Clone)" and "Planet_Amb_Base_02_L". With the new parameters, the expected result is "Wind(Clone)" on the surface line, "AsteroidBelt(Clone)" on the backdrop line, and an ambience containing "Planet_Amb_Base_03". With Clear and ring 1, the surface should have no weather object and the backdrop should show "PlanetRing(Clone)".

Each pass starts a fresh session through `AtSlots`, as the seed loop already does, so one pass's surface can't leak into the next. `Debug.Errors` is checked inside the loop so any error can be traced to the pair that caused it.

@@ -11,9 +11,11 @@
     [Collection("engine")]
     public class WorldTests : GameFixture
     {
-        // A started game on the save-slot screen; slot 0 holds a level-1 profile whose planet has snow and a ring.
-        static Session AtSlots(int seed = 1) => BootToSlots(() => SeedProfile(stars: 10, weather: PlanetWeather.Snow, ringType: 1,
-            rockSize: 2, planetColour: new Color(0.2f, 0.4f, 0.8f)), seed);
+        // A started game on the save-slot screen; slot 0 holds a level-1 profile whose planet has snow and a ring,
+        // unless another weather or ring type is given.
+        static Session AtSlots(int seed = 1, PlanetWeather weather = PlanetWeather.Snow, int ringType = 1) =>
+            BootToSlots(() => SeedProfile(stars: 10, weather: weather, ringType: ringType,
+                rockSize: 2, planetColour: new Color(0.2f, 0.4f, 0.8f)), seed);
 
         static string Audio(string look) => look.Substring(look.IndexOf("audio: ", StringComparison.Ordinal));
 
@@ -160,6 +162,29 @@
             Assert.DoesNotContain("Planet_Amb", Audio(look));
             Assert.DoesNotContain("surface:", look);
             Assert.Empty(Debug.Errors);
+        }
+
+        // The saved planet's own weather and ring type decide the surface it launches to: its weather object,
+        // its ring backdrop and its ambience set, never the default profile's snow.
+        [Fact]
+        public void SavedPlanet_LaunchesWithItsOwnWeatherAndRing()
+        {
+            foreach (var (weather, ring) in new[] { (PlanetWeather.Wind, 2), (PlanetWeather.ShootingStars, 0), (PlanetWeather.Clear, 1) })
+            {
+                Session session = AtSlots(weather: weather, ringType: ring);
+                session.Run("click Slot0");
+                LaunchFromHub(session);
+                session.Run("wait 1");
+                string look = session.Look();
+                Assert.Contains(ring == 0 ? "Clouds" : ring == 1 ? "PlanetRing(Clone)" : "AsteroidBelt(Clone)", Line(look, "backdrop:"));
+                string surface = Line(look, "surface:");
+                Assert.Contains("Floor(Clone)", surface);
+                Assert.Equal(weather == PlanetWeather.Wind, surface.Contains("Wind(Clone)"));
+                Assert.Equal(weather == PlanetWeather.ShootingStars, surface.Contains("ShootingStars(Clone)"));
+                Assert.DoesNotContain("Snow(Clone)", surface);
+                Assert.Contains("Planet_Amb_Base_0" + (ring + 1), Audio(look));
+                Assert.Empty(Debug.Errors);
+            }
         }
 
         // Each weather on a surface, and the props it brings; leaving stops the planet's ambience (its set
